The policy-manual tests read most API answers by casting or indexing the response body straight out of an inline call, without looking at the status. If such a request fails, the test stops on a conversion or null error that hides the real answer. Only the title listings check for 200 first. Please make every read whose body is used fail on its status before the body is touched, and tidy the repeated plumbing for page routes, site changes and cache clearing, so each test shows its steps. All existing expectations must stay as they are.

The awkward idiom in these tests is the parenthesised await that is unwrapped on the spot: a call to Send, wrapped in brackets, followed by .Body, often followed by an index and preceded by a cast. Send returns a status and a body together, and this form throws the status away. Titles is the exception. It keeps the result, asserts HttpStatusCode.OK, and only then reads ManualPages.

That difference matters when something breaks. Take the first pageactive read, which casts Body["IsNotActive"] to bool. With a 200 and a body holding false, it passes. With a 500 and an error object that has no IsNotActive, the index gives null and the cast throws an argument exception. The test is red, which is right, but the message speaks of a null value and the 500 appears nowhere.

There is a quieter side to it as well. The second canmarkasread check is an Assert.False on the cast body, so it accepts any status at all as long as the body converts to false. I do not claim that the API answers that way, but the test as written would not notice. Asserting 200 first closes that gap without altering what the test expects of the body.

So the core of the change is one method, Read, which sends a GET as the first user, asserts 200 and returns the body alone. The same 500 then fails at Assert.Equal with OK expected and InternalServerError actual, before any cast runs. Deconstructing the tuple into status and body suits this, since Send already returns a named tuple and the language level is therefore high enough.

I could instead put the status assertion inside Send. That does not work here, because some calls are about a status other than 200: the report without the manager role expects Forbidden, and markasread expects NoContent. Those two lines already check exactly what they are about, so I leave them as they are. Send stays the raw call, and the new methods sit on top of it.

The compliance report and its CSV are posts made with the manager's token, so Read does not fit them. Adding optional method, token and payload parameters to Read would turn it back into Send with an assertion, and every call would be harder to read. A small sibling, ReadReport, takes the route, the token and the criteria and makes the same 200 check. The repetition is two lines, which I find cheaper than a method with many switches.

Page routes are the next piece of noise. The must-read test builds list id, item id, version and webServerRelativeUrl into a variable called page, and the active-page test builds the query part into web and glues the rest together at each call. ReadPage takes the action, the item id and the version and builds the whole route. The comment explaining the segments moves there, since that is now the one place where the format is written.

The resulting URLs have to be identical. For pageactive with item 1 and version 2.0, today's concatenation gives pageactive, the list id, 1 and 2.0 separated by slashes, then the question mark and webServerRelativeUrl with the site's path. The interpolated string gives the same text, because a Guid formats the same way in both forms. The route still contains a question mark, so Send still appends SPHostUrl with an ampersand.

Changing seeded state has its own pattern: find this test's site by its url in state["sites"], alter it, then call clearcache and assert NoContent. Two tests do this, one adding groups and pages and one raising majorVersion to 3. If someone forgets the second half, the next read may well be served from the cache and the failure would be puzzling. ChangeSite joins the two halves, so a change to the site always ends with a cleared cache.

The time zone test does not fit ChangeSite, because it clears the cache after altering a setting and not the site. It therefore calls ClearCache directly, which is the same 204 assertion written once in place of three times. The call stays inside the try block, so a failure there still reaches the finally block as it does today. The order of setting, clearing and reading does not move.

Listing is the shared step beneath Titles. It adds the siteUrl query, reads through Read and returns ManualPages. Titles then only picks the titles, and the two spots that need more than a title use the same path: PageVersion at index 1 of atoz and W365ValidTo at index 0 of relevantpages. For the version case, the present line and the new pair of lines both yield "3.0" for a good answer, but a failed listing is now reported by status.

In the time zone test the delegate variable validTo is a lambda typed as Func<Task<JToken>>, an older way of writing what is now a local function. I make it one, so it reads as a named step with its own body. It must keep returning a token and not a string, because the first use casts to string and expects "2030-07-01", while the second casts to DateTime and compares the UTC form with "2030-06-30T22:00".

The only new demand on the API is that these reads answer exactly 200. For calls that return a body this is very probably already the case, and the title listings already insist on it. The CSV route is the one I would watch when running the suite, since it is a post that returns a string; if it answered 201, say, ReadReport would have to be told so. I do not expect that.

Since this is test code, the assertions themselves are what must be preserved. Every expected value stays: the 503 and 502 counts, the false and true for IsNotActive, the version labels, the content string and the CSV header. What is added is the status check in front of reads that lack one. A useful manual check is to misspell a route for a moment and confirm that the failure names the status and not a cast.

@@ -156,13 +156,70 @@
             return _site.Send(method, "api/meldevia/manual/" + route + (route.Contains("?") ? "&" : "?") + "SPHostUrl=" + _siteUrl + "/", token, body);
         }
 
+        /// <summary>
+        /// Always reads as the first user and fails the test on any non-200 status before the body
+        /// is touched. Tests that are about another status call Send themselves.
+        /// </summary>
+        private async Task<JToken> Read(string route)
+        {
+            var (status, body) = await Send(HttpMethod.Get, route, _adele);
+            Assert.Equal(HttpStatusCode.OK, status);
+            return body;
+        }
+
+        /// <summary>
+        /// Reads a route about one page of the root Pages list. The route segments are list id,
+        /// item id and page version; webServerRelativeUrl names the root web.
+        /// </summary>
+        private Task<JToken> ReadPage(string action, int itemId, string version)
+        {
+            var web = new Uri(_siteUrl).AbsolutePath;
+            return Read($"{action}/{_pagesId}/{itemId}/{version}?webServerRelativeUrl={web}");
+        }
+
+        /// <summary>
+        /// Posts report criteria with the given token. Like Read, it fails the test on any non-200
+        /// status before the body is touched.
+        /// </summary>
+        private async Task<JToken> ReadReport(string route, string token, object criteria)
+        {
+            var (status, body) = await Send(HttpMethod.Post, route, token, criteria);
+            Assert.Equal(HttpStatusCode.OK, status);
+            return body;
+        }
+
+        /// <summary>
+        /// clearcache answers 204 and has no body to return.
+        /// </summary>
+        private async Task ClearCache()
+        {
+            var (status, _) = await Send(HttpMethod.Get, "clearcache", _adele);
+            Assert.Equal(HttpStatusCode.NoContent, status);
+        }
+
+        /// <summary>
+        /// Changes this test's own site in the shared state and then clears the cache, so that the
+        /// reads that follow see the change.
+        /// </summary>
+        private Task ChangeSite(Action<JToken> change)
+        {
+            SiteFixture.SeedSharePoint(state => change(state["sites"].Single(x => (string)x["url"] == _siteUrl)));
+            return ClearCache();
+        }
+
+        /// <summary>
+        /// The ManualPages of a listing route, in the order the API returns them.
+        /// </summary>
+        private async Task<JToken> Listing(string route)
+        {
+            var body = await Read(route + "?siteUrl=" + _siteUrl);
+            return body["ManualPages"];
+        }
+
         private async Task<string[]> Titles(string route)
         {
-            // Always reads as the first user and fails the test on any non-200 status before the
-            // body is touched.
-            var result = await Send(HttpMethod.Get, route + "?siteUrl=" + _siteUrl, _adele);
-            Assert.Equal(HttpStatusCode.OK, result.Status);
-            return result.Body["ManualPages"].Select(x => (string)x["Title"]).ToArray();
+            var pages = await Listing(route);
+            return pages.Select(x => (string)x["Title"]).ToArray();
         }
 
         [Fact]
@@ -176,12 +233,11 @@
             Assert.Equal(new[] { "Code of conduct", "Travel policy" }, await Titles("relevantpages"));
 
             // Over 500 results for Adele in over 99 groups: the search pages by 500 and asks for 99 groups at a time.
-            SiteFixture.SeedSharePoint(state =>
+            await ChangeSite(site =>
             {
                 // Adds 100 groups (ids 100–199) holding the user, making 101 in all. It also adds
                 // 500 pages (ids 3–502) whose must-read and relevant-for name group 20 and group
                 // 199, which falls past the first 99 groups.
-                var site = state["sites"].Single(x => (string)x["url"] == _siteUrl);
                 var readers = new[] { new { lookupId = 20, lookupValue = "Policy readers" }, new { lookupId = 199, lookupValue = "Team 199" } };
                 foreach (var i in Enumerable.Range(100, 100))
                 {
@@ -192,9 +248,7 @@
                     ((JArray)site["rootWeb"]["lists"][0]["items"]).Add(JObject.FromObject(new { id = i, name = i + ".aspx", values = new { Title = "Page " + i, ContentTypeId = PublishingPage, W365_ManualMustRead = readers, W365_ManualRelevantFor = readers }, file = new { majorVersion = 1, minorVersion = 0 } }));
                 }
             });
-            // clearcache answers 204; the counts below are read only after it, so they reflect the
-            // reseeded state.
-            Assert.Equal(HttpStatusCode.NoContent, (await Send(HttpMethod.Get, "clearcache", _adele)).Status);
+            // The cache is cleared by now, so the counts below reflect the reseeded state.
             var mustRead = await Titles("mustread");
             var relevant = await Titles("relevantpages");
             // Worked counts: mustread has 500 new pages plus the 3 seeded ones, 503 in all.
@@ -206,49 +260,51 @@
         [Fact]
         public async Task Must_read_page_leaves_once_read_and_returns_with_a_new_major_version()
         {
-            // Route segments are list id, item id and page version; webServerRelativeUrl names the
-            // root web.
-            var page = _pagesId + "/1/2.0?webServerRelativeUrl=" + new Uri(_siteUrl).AbsolutePath;
-            Assert.True((bool)(await Send(HttpMethod.Get, "canmarkasread/" + page, _adele)).Body);
+            var before = await ReadPage("canmarkasread", 1, "2.0");
+            Assert.True((bool)before);
+
             // Marking version 2.0 as read turns canmarkasread false and takes the page out of
             // mustread.
             Assert.Equal(HttpStatusCode.NoContent, (await Send(HttpMethod.Post, "markasread", _adele, new { PageListId = _pagesId, PageId = "1", PageVersion = "2.0" })).Status);
-            Assert.False((bool)(await Send(HttpMethod.Get, "canmarkasread/" + page, _adele)).Body);
+            var after = await ReadPage("canmarkasread", 1, "2.0");
+            Assert.False((bool)after);
             Assert.DoesNotContain("Travel policy", await Titles("mustread"));
 
             // Raising the file to major version 3 leaves the earlier read for 2.0 behind. After
             // clearcache the page is must-read again, and atoz reports PageVersion "3.0" at index
             // 1, after "Code of conduct".
-            SiteFixture.SeedSharePoint(state => state["sites"].Single(x => (string)x["url"] == _siteUrl)["rootWeb"]["lists"][0]["items"][0]["file"]["majorVersion"] = 3);
-            Assert.Equal(HttpStatusCode.NoContent, (await Send(HttpMethod.Get, "clearcache", _adele)).Status);
+            await ChangeSite(site => site["rootWeb"]["lists"][0]["items"][0]["file"]["majorVersion"] = 3);
             Assert.Contains("Travel policy", await Titles("mustread"));
-            Assert.Equal("3.0", (string)(await Send(HttpMethod.Get, "atoz?siteUrl=" + _siteUrl, _adele)).Body["ManualPages"][1]["PageVersion"]);
+            var atoz = await Listing("atoz");
+            Assert.Equal("3.0", (string)atoz[1]["PageVersion"]);
         }
 
         [Fact]
         public async Task Page_active_responsible_versions_and_content()
         {
-            var web = "?webServerRelativeUrl=" + new Uri(_siteUrl).AbsolutePath;
             // Page 1, with its valid-to ahead, is active; page 2, with its valid-to passed, is
             // not.
-            Assert.False((bool)(await Send(HttpMethod.Get, "pageactive/" + _pagesId + "/1/2.0" + web, _adele)).Body["IsNotActive"]);
-            Assert.True((bool)(await Send(HttpMethod.Get, "pageactive/" + _pagesId + "/2/1.0" + web, _adele)).Body["IsNotActive"]);
+            var current = await ReadPage("pageactive", 1, "2.0");
+            Assert.False((bool)current["IsNotActive"]);
+            var archived = await ReadPage("pageactive", 2, "1.0");
+            Assert.True((bool)archived["IsNotActive"]);
 
             // Responsibles come from the item's two person fields even though version 2.1 is asked
             // for. ShowPageresponsible is true with W365_HidePageContact false on this item.
-            var responsible = (await Send(HttpMethod.Get, "pageresponsible/" + _pagesId + "/1/2.1" + web, _adele)).Body;
+            var responsible = await ReadPage("pageresponsible", 1, "2.1");
             Assert.Equal("Adele Vance", (string)responsible["PrimaryMeldeviaUser"]["Name"]);
             Assert.Equal("megan@meldevia.onmicrosoft.com", (string)responsible["SecondaryMeldeviaUser"]["Email"]);
             Assert.True((bool)responsible["ShowPageresponsible"]);
 
-            var versions = (await Send(HttpMethod.Get, "pageversions/" + _pagesId + "/1/2.1" + web, _adele)).Body;
+            var versions = await ReadPage("pageversions", 1, "2.1");
             // Versions come newest first: the current 2.0, then the stored 1.1 and 1.0.
             Assert.Equal(new[] { "2.0", "1.1", "1.0" }, versions["Versions"].Select(x => (string)x["VersionLabel"]));
             Assert.Equal(0, (int)versions["MajorVersionId"]);
 
             // The site page is read through the HR web URL; its CanvasContent1 value comes back
             // unchanged as Content.
-            var content = (await Send(HttpMethod.Get, "getPolicyContent?webUrl=" + _siteUrl + "/hr&pageUrl=" + _siteUrl + "/hr/SitePages/conduct.aspx", _adele)).Body;
+            var hrWeb = _siteUrl + "/hr";
+            var content = await Read($"getPolicyContent?webUrl={hrWeb}&pageUrl={hrWeb}/SitePages/conduct.aspx");
             Assert.Equal("<div>Be kind.</div>", (string)content["Content"]);
         }
 
@@ -259,7 +315,7 @@
             // Without the manager role the report is refused with 403.
             Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Post, "compliancereport", SignedInRequest.Token("megan@meldevia.onmicrosoft.com"), criteria)).Status);
             var manager = SiteFixture.TokenWithRole("megan@meldevia.onmicrosoft.com", MeldeviaRole.Manager);
-            var report = (await Send(HttpMethod.Post, "compliancereport", manager, criteria)).Body;
+            var report = await ReadReport("compliancereport", manager, criteria);
             // The travel page needs one reader: the group holds one user, and her missing read
             // lists the group's title as its reason.
             var travel = report.Single(x => (string)x["PageName"] == "Travel policy");
@@ -268,7 +324,8 @@
 
             // The CSV splits into a "sep=," separator hint, a header row and six data rows (3 × 2
             // as asserted); empty entries from either line ending are dropped.
-            var csv = ((string)(await Send(HttpMethod.Post, "compliancecsv", manager, criteria)).Body).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var csvText = (string)await ReadReport("compliancecsv", manager, criteria);
+            var csv = csvText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal("sep=,", csv[0]);
             Assert.StartsWith("\"Level\",\"Web\",\"Page\",\"Page Url\"", csv[1]);
             Assert.Equal(3 * 2, csv.Skip(2).Count());
@@ -284,8 +341,13 @@
             // evening UTC, so in her zone it falls on the next day, and the listing shows that
             // date alone.
             SiteFixture.SeedSharePoint(state => state["users"].Single(x => (string)x["upn"] == "adele@meldevia.onmicrosoft.com")["properties"] = new JObject { ["SPS-TimeZone"] = "(UTC+01:00) Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna" });
-            Func<Task<JToken>> validTo = async () => (await Send(HttpMethod.Get, "relevantpages?siteUrl=" + _siteUrl, _adele)).Body["ManualPages"][0]["Properties"]["W365ValidTo"];
-            Assert.Equal("2030-07-01", (string)await validTo());
+            async Task<JToken> ValidTo()
+            {
+                var pages = await Listing("relevantpages");
+                return pages[0]["Properties"]["W365ValidTo"];
+            }
+
+            Assert.Equal("2030-07-01", (string)await ValidTo());
 
             // AppSettings is a private static NameValueCollection on AppSettingsManager. Its
             // read-only flag is cleared through reflection so UseUserTimeZone can be set here; the
@@ -295,10 +357,11 @@
             settings["UseUserTimeZone"] = "true";
             try
             {
-                Assert.Equal(HttpStatusCode.NoContent, (await Send(HttpMethod.Get, "clearcache", _adele)).Status);
+                await ClearCache();
                 // With UseUserTimeZone set and the cache cleared, the value is a full timestamp
                 // that equals the stored valid-to once converted to UTC.
-                Assert.Equal("2030-06-30T22:00", ((DateTime)await validTo()).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm"));
+                var timestamp = (DateTime)await ValidTo();
+                Assert.Equal("2030-06-30T22:00", timestamp.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm"));
             }
             finally
             {
